When a condition fails the circuit check, the caller only gets `false` back. It cannot tell which value broke which limit. The check covers Vcc, Io, Fc and the gate resistances of every transistor condition. A user told "out of range" has to re-test every bound by hand to find the one at fault.

The condition should be able to say, in readable text, which check failed first. For the scalar values it should give the value and the circuit limit. For a gate resistance it should name the transistor condition.

The existing true/false check must behave exactly as it does today, including its order and its exception for a missing circuit.

`IsInRange` runs a fixed series of checks and returns `false` at the first one that fails. The order is:

- the lower and upper Vcc bounds,
- the upper Io bound,
- the lower and upper Fc bounds,
- then, for every transistor condition, the lower and upper bounds of RgOn and of RgOff.

Every failure collapses into the same `false`. The caller that acts on the result, probably a console program that stops when `IsInRange` fails, has nothing more specific to show. Nine distinct failure points become one bit.

I want a companion method that runs exactly the same sequence and returns a message describing the first failure. It returns null when everything passes. `IsInRange` then becomes `GetOutOfRangeMessage(circuit) == null`.

This keeps a single copy of the check order. The public `Is...InLowerRange` and `Is...InUpperRange` helpers stay as they are. I considered letting callers re-run those helpers themselves, but two things rule that out:

- It duplicates the order in every caller.
- There is no public way to check a transistor condition's resistances against the circuit from outside except through the condition itself.

I also considered an exception type for out-of-range conditions. But an out-of-range condition is an ordinary answer, not a fault, and `IsInRange` must keep returning a bool.

Null handling stays identical. The new method starts with the same `IsVccValueInLowerRange(circuit)` call, which throws `ArgumentNullException("circuit")` before any message is built. So both `IsInRange(null)` and the new method throw as before. Once that first call returns, `circuit` is known to be non-null. That lets the Vcc, Io and Fc messages read the limits back through `GetVccValueLowerRange`, `GetVccValueUpperRange`, `GetIoValueUpperRange`, `GetFcValueLowerRange` and `GetFcValueUpperRange`, which the file already calls. The limit is read a second time for the message. If someone changes the circuit between the two reads the figure could differ, but the verdict still comes from the first read.

For the transistor conditions I only describe the check and the condition, not the numbers. The circuit's resistance limits live behind methods of the condition that only return a bool. I need a name for the condition, and `AddTransistorCondition` numbers conditions from one in order of addition, naming them "Tr" plus the number. Nothing here removes from the list, so counting positions in the `foreach` from one reproduces those names. I keep a counter rather than rewriting the loop. I do not rely on any property of `TransistorCondition` beyond the range methods already called.

Example one: Vcc is 700 and the circuit's Vcc range is 0 to 600. Today `IsInRange` gives `false`. With the new lines the lower check passes and the upper check fails. The method returns "Vcc 700 is above the circuit's upper limit 600.", and `IsInRange` still gives `false`.

Example two: all scalar values are in range, and two conditions exist where the second's RgOff exceeds its upper bound. Today the result is again just `false`. Now it is "RgOff of Tr2 is above the circuit's upper limit.". With no transistor conditions and all scalars in range, the loop does nothing, the method returns null and `IsInRange` returns `true` as before.

Edge cases:

- The messages use `string.Format` without a provider. They follow the current culture and keep each decimal's scale, so 700.0 prints as "700.0", or with a comma separator on some machines. That suits text meant for a person, and it matches how `SimulationResultAngleDetail.ToString` already behaves.
- Io has only an upper check against the circuit, so it has only one message.
- Tc, Pf, M and Fo remain outside this check entirely.

The comment inside the checks said they "return false", so it has to be reworded. The file header mentions how `IsInRange` stops at the first failure, so it gains a sentence about the new method.

A test should pin down:

- null for a condition inside every limit, agreeing with `IsInRange`;
- the Vcc upper message with concrete numbers;
- that the first failure wins when two values are out of range;
- the "Tr2" naming for a failing second condition;
- that a null circuit still throws `ArgumentNullException` from both methods.

@@ -4,7 +4,8 @@
  * ignores equal writes. Its Is...Valid properties compare those values with its static bounds. It
  * also owns an ordered list of TransistorCondition objects that only AddTransistorCondition can
  * grow. IsInRange checks the values, and each transistor condition's gate resistances, against
- * limits read from a CircuitEntity, and stops at the first one out of range.
+ * limits read from a CircuitEntity, and stops at the first one out of range; GetOutOfRangeMessage
+ * runs the same checks and describes that first failure, or returns null when all of them pass.
  * SimulationResultAngleDetail separately records angle, time, current and voltage, and offers a
  * text form of them.
  */
@@ -346,62 +347,77 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="circuit"/> is null.</exception>
         public bool IsInRange(CircuitEntity circuit)
         {
-            // The checks run in a fixed order and return false at the first failure, so later
+            return GetOutOfRangeMessage(circuit) == null;
+        }
+
+        /// <summary>
+        /// Runs the same checks as IsInRange, in the same order, and describes the first one that fails.
+        /// </summary>
+        /// <returns>
+        /// A message naming the first value out of range, or <see langword="null"/> when every check passes.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="circuit"/> is null.</exception>
+        public string GetOutOfRangeMessage(CircuitEntity circuit)
+        {
+            // The checks run in a fixed order and return a message at the first failure, so later
             // checks are skipped. A null circuit throws ArgumentNullException from this first
-            // call. Only Vcc, Io and Fc are compared with the circuit; Pf, M, Fo and Tc and the
-            // Is...Valid properties play no part here.
+            // call, before any message is built. Only Vcc, Io and Fc are compared with the circuit;
+            // Pf, M, Fo and Tc and the Is...Valid properties play no part here.
             if (!IsVccValueInLowerRange(circuit))
             {
-                return false;
+                return string.Format("Vcc {0} is below the circuit's lower limit {1}.", VccValue, circuit.GetVccValueLowerRange());
             }
 
             if (!IsVccValueInUpperRange(circuit))
             {
-                return false;
+                return string.Format("Vcc {0} is above the circuit's upper limit {1}.", VccValue, circuit.GetVccValueUpperRange());
             }
 
             if (!IsIoValueInUpperRange(circuit))
             {
-                return false;
+                return string.Format("Io {0} is above the circuit's upper limit {1}.", IoValue, circuit.GetIoValueUpperRange());
             }
 
             if (!IsFcValueInLowerRange(circuit))
             {
-                return false;
+                return string.Format("Fc {0} is below the circuit's lower limit {1}.", FcValue, circuit.GetFcValueLowerRange());
             }
 
             if (!IsFcValueInUpperRange(circuit))
             {
-                return false;
+                return string.Format("Fc {0} is above the circuit's upper limit {1}.", FcValue, circuit.GetFcValueUpperRange());
             }
 
             // With no transistor conditions the loop does nothing, and the result rests on the
             // five checks above. Otherwise each condition must pass both bounds for both RgOn and
-            // RgOff.
+            // RgOff. Conditions are numbered from one in list order, matching their "Tr" names.
+            var no = 0;
             foreach (var condition in TransistorConditions)
             {
+                no++;
+
                 if (!condition.IsRgOnValueInLowerRange(circuit))
                 {
-                    return false;
+                    return string.Format("RgOn of Tr{0} is below the circuit's lower limit.", no);
                 }
 
                 if (!condition.IsRgOnValueInUpperRange(circuit))
                 {
-                    return false;
+                    return string.Format("RgOn of Tr{0} is above the circuit's upper limit.", no);
                 }
 
                 if (!condition.IsRgOffValueInLowerRange(circuit))
                 {
-                    return false;
+                    return string.Format("RgOff of Tr{0} is below the circuit's lower limit.", no);
                 }
 
                 if (!condition.IsRgOffValueInUpperRange(circuit))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return string.Format("RgOff of Tr{0} is above the circuit's upper limit.", no);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
